Make custom event files more forgiving of mistakes in a single event. Today a value of the wrong kind in one entry, such as text where a number belongs, discards every event in that file, and a null entry silently drops everything after it. A file holding one event written as a plain object, without the surrounding array, is refused outright.

A bad entry should cost only itself. It should count as one failure, and its warning should say which entry it is and what is wrong. A lone object should load as one event. Malformed JSON should still fail the whole file.

The loader hands the full text of a file to JsonConvert.DeserializeObject with List<CustomEconomyData> as the target. That one call does two jobs: it checks that the text is JSON, and it converts every entry into the data class. If any conversion fails, the call throws and no list comes back, so the good entries go down with the bad one. The comment above the call already says that the whole file then counts as one failure.

Take a file with three entries where the second has min set to the text low. The call throws on that value, so loadedCount gains 0 and failedCount gains 1, although the first and third entries are fine. These files are written by hand, so a slip like this is the ordinary case, and losing unrelated events to it is out of proportion.

Null entries fail in a different and more confusing way. For an array of a valid event, null, and another valid event, deserialization succeeds and the loop starts. The first event goes into CustomEvents, then evt.id is read on a null reference and throws. The file has contributed one event and one failure, and the third entry is never looked at or mentioned. So the outcome depends on the order of the entries, which nobody editing the file could guess.

Both problems come from the lack of a boundary around a single entry, so that boundary is what I want to introduce. Reading splits into two steps: first parse the text into JSON tokens, then convert each token to CustomEconomyData separately. A syntax error still belongs to the file, because after one there is no trustworthy way to tell where the next entry begins. A wrong value belongs to its entry.

Newtonsoft also offers an error callback in its serializer settings, which could mark errors as handled while the list is being read. I prefer not to use it here. The callback fires at several nesting levels, and handling an error at the member level would keep the event with a default value in place of the bad one. A min that quietly becomes 0 is worse than a rejected event, because the author gets an economy that behaves differently from what was written. Converting token by token makes the rule plain: an entry is taken whole or not at all.

With tokens in hand, accepting a lone object costs almost nothing. ReadEntries returns the elements of an array, or a list with one element when the top value is an object. Any other top value, such as a number or the literal null, gives null and goes down the existing branch for files without a usable list, still as one failure. An empty array gives an empty list and counts as neither success nor failure.

Going through tokens has side effects that need care. By default the Newtonsoft reader turns strings that look like ISO dates into date values, and converting those back to a string field could change how they are written. An id or a description must come through exactly as typed, so I set DateParseHandling to None on the reader. One small difference remains: a bare, unquoted decimal or boolean given for a text field may be spelled slightly differently once it has passed through a token, for example 1.50 as 1.5. Quoted text is unaffected, and I accept that.

Comments are the other trap. Hand-written files may contain them, and the list deserializer skips them, so they must not turn up as entries or as the top value. ReadEntries steps over leading comments itself and asks the token loader to ignore the rest. If nothing but comments or whitespace is present, it returns null. After the first value it keeps reading to the end, so stray text following the array still throws and fails the file instead of being ignored.

ReadEntry decides the fate of one token. Anything that is not an object is refused with the kind that was found, which covers null, numbers and nested arrays. An object is converted, and a conversion exception becomes the explanation. The rule that an event needs a non-empty id stays as it is, with the same missing ID wording. The loop only sees an event or a reason, so it can always move on to the next entry.

Warnings need to improve along with this, because now several entries in one file can fail independently. The present message names the file and says missing ID, which leaves the author searching. It gains the entry's position, counted from 1. In the first example the result becomes loadedCount 2 and failedCount 1, with a warning pointing at entry 2. In the null example both valid events load, and the warning says that entry 2 was expected to be an object but was Null.

CustomEvents keeps its type and still grows by appending, so the settings code and the black market code that loop over it keep working. They may simply meet events that were lost before. I leave the matter of repeated ids alone, since that is a separate decision. I also leave the contents of color unchecked, because rejecting events over a short array would turn away files that load today.

Tests should pin down the two mixed files above, including the order of the surviving events, and a lone object with an id. They should also cover text cut off in the middle, which must add nothing and count one failure, and an array with comments between its entries. A name that looks like a timestamp should come back character for character. Finally, a file that already loads cleanly should give the same events in the same order.

@@ -2,20 +2,23 @@
  * Loads user-written economy event definitions from JSON files into the shared static CustomEvents
  * list. The files live in a CustomEvents folder under the BepInEx config directory.
  * CustomEconomyData is the shape Newtonsoft.Json fills for each entry. LoadCustomEvents creates
- * the folder if absent, reads each top-level .json file as an array of entries, keeps the entries
- * that have an id, and logs the totals.
+ * the folder if absent, reads each top-level .json file as an array of entries or as one single
+ * entry, keeps the entries that convert cleanly and have an id, and logs the totals. A bad entry
+ * does not affect the other entries of its file.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using BepInEx;
 
 namespace REPOConomyMod
 {
     /// <summary>
     /// Newtonsoft matches these field names to JSON keys. Keys missing from a file leave the
-    /// defaults, so min and max become 0, useDelta becomes false, and color stays null.
+    /// defaults, so min and max become 0, useDelta becomes false, and color stays null. A value
+    /// that cannot be converted to its field's type rejects the entry it stands in.
     /// </summary>
     [Serializable]
     public class CustomEconomyData
@@ -41,6 +44,9 @@
         /// </summary>
         public static List<CustomEconomyData> CustomEvents = new List<CustomEconomyData>();
 
+        /// <summary>
+        /// Malformed JSON fails a whole file, while an unusable entry fails alone.
+        /// </summary>
         public static void LoadCustomEvents()
         {
             string path = Path.Combine(Paths.ConfigPath, "CustomEvents");
@@ -60,19 +66,20 @@
                 try
                 {
                     string jsonContent = File.ReadAllText(file);
-                    // Each file must hold a JSON array. A single object or malformed text throws
-                    // here, and the whole file counts as one failure.
-                    List<CustomEconomyData> eventsInFile = JsonConvert.DeserializeObject<List<CustomEconomyData>>(jsonContent);
+                    // Malformed text throws here, and the whole file counts as one failure.
+                    List<JToken> entries = ReadEntries(jsonContent);
 
-                    // Text that deserializes to null, such as the literal null, counts as one
+                    // Text without an array or object, such as the literal null, counts as one
                     // failure.
-                    if (eventsInFile != null)
+                    if (entries != null)
                     {
-                        foreach (var evt in eventsInFile)
+                        for (int i = 0; i < entries.Count; i++)
                         {
-                            // For example, a file with three entries where one lacks an id adds
-                            // two events, giving loadedCount 2 and failedCount 1.
-                            if (!string.IsNullOrEmpty(evt.id))
+                            // For example, a file with three entries where one lacks an id or has
+                            // text for min adds two events, giving loadedCount 2 and failedCount 1.
+                            string problem;
+                            CustomEconomyData evt = ReadEntry(entries[i], out problem);
+                            if (evt != null)
                             {
                                 CustomEvents.Add(evt);
                                 REPOConomyPlugin.Logger.LogInfo($"[REPOConomy] Loaded custom event: {evt.name_en} ({file})");
@@ -80,7 +87,7 @@
                             }
                             else
                             {
-                                REPOConomyPlugin.Logger.LogWarning($"[REPOConomy] Invalid custom event in file: {file} (missing ID)");
+                                REPOConomyPlugin.Logger.LogWarning($"[REPOConomy] Invalid custom event in file: {file} (entry {i + 1}: {problem})");
                                 failedCount++;
                             }
                         }
@@ -100,5 +107,52 @@
 
             REPOConomyPlugin.Logger.LogInfo($"[REPOConomy] Loaded {loadedCount} custom events. Failed: {failedCount}");
         }
+
+        // Returns null when the text is empty or its top value is neither an array nor an object.
+        private static List<JToken> ReadEntries(string jsonContent)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(jsonContent)))
+            {
+                // Keeps text that looks like a date exactly as it was written.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                do
+                {
+                    if (!reader.Read()) return null;
+                }
+                while (reader.TokenType == JsonToken.Comment);
+
+                JToken root = JToken.ReadFrom(reader, new JsonLoadSettings { CommentHandling = CommentHandling.Ignore });
+
+                // Stray text after the first value throws here.
+                while (reader.Read()) { }
+
+                if (root is JArray) return new List<JToken>(root);
+                return root is JObject ? new List<JToken> { root } : null;
+            }
+        }
+
+        // Returns null and describes the problem when the entry cannot be used.
+        private static CustomEconomyData ReadEntry(JToken entry, out string problem)
+        {
+            problem = null;
+            if (entry.Type != JTokenType.Object)
+            {
+                problem = $"expected an object but found {entry.Type}";
+                return null;
+            }
+
+            try
+            {
+                CustomEconomyData evt = entry.ToObject<CustomEconomyData>();
+                if (!string.IsNullOrEmpty(evt.id)) return evt;
+                problem = "missing ID";
+            }
+            catch (Exception ex)
+            {
+                problem = ex.Message;
+            }
+            return null;
+        }
     }
 }
